When something fails part-way through drawing a beam splice view or one of its titles, the shared drawing is left with that step's shift or mirror still in force. Anything drawn afterwards into the same drawing then lands displaced or mirrored, with nothing pointing back to the failure. A failed title or view should leave the drawing's coordinate state as that step found it, for every title and for the top, bottom and lateral views. The original error must still reach the caller unchanged, and drawings that succeed today must come out exactly the same.

Every title method and three of the view methods here follow one pattern: call PushMatrix on m_dxf, apply a translation or a horizontal flip, draw something, then call PopMatrix. The comments say why. The push and pop limit the translation to the title, so that later view geometry keeps the untranslated origin, and the left haunch comment insists that both pairs must stay balanced. That promise holds only while every call between the push and the pop returns normally.

None of these pairs is protected against an exception. If dxfTitleForView throws, or a beam or haunch drawer throws, control leaves the method before PopMatrix is reached. The exception itself travels upward correctly, but the matrix that was pushed stays on m_dxf with its translation or flip applied. The error handling is therefore incomplete: the failure is signalled, yet the shared state is not put back.

That matters because the drawing object does not belong to this class. Several joints construct BeamSpliceJointDXF with a Dxf they already hold, and then go on to read ViewPositionsDXF from it. The same object is probably used for plates, bolts or further views as well. If any caller up the chain catches the exception and carries on, or saves what it has, everything after the failure is drawn in the wrong frame. Whether a caller does catch it today still has to be checked, but the class should not depend on the answer.

A title makes a simple example. Suppose the lateral title offset works out to 11 units and dxfTitleForView throws. Under the present lines the call sequence is PushMatrix, Translate(0, 11), dxfTitleForView, and then nothing. One push is left without its pop, and a later shape meant for height 0 is placed 11 units too high. With the pop guaranteed, the sequence ends in PopMatrix before the exception leaves the method, and the later shape sits at height 0.

The lateral view is the worst case because its pairs nest. The left side pushes once for the flip and once more for the eccentricity shift. If the left haunch drawer throws in DrawLateralView, two pushes are outstanding: both the mirror and the shift by HorizontalEccentricity and VerticalEccentricity survive. Shapes drawn next would be mirrored as well as moved, which looks like a geometry bug somewhere else and is hard to trace back. With each pair closing itself, the inner pop runs first, then the outer one, and the count returns to what it was on entry.

The fitting tool is try/finally, with PushMatrix just before the try. The placement is deliberate. If PushMatrix itself fails, nothing was pushed and a pop would remove a matrix that belongs to someone else. If Translate or FlipHorizontal fails, the push has already happened, so those calls belong inside the try. A finally also runs on the normal path, so one PopMatrix serves both outcomes.

I do not want a catch block here. These methods do not know whether a half-drawn view is acceptable, so swallowing the exception would hide a broken drawing. Wrapping it in a new exception type would change what callers receive, and any handler that tests for a particular type would stop matching. Restoring the matrix and letting the same exception continue is the smallest behaviour that is right for everyone.

The five title methods differ only in the offset and the text, so writing the same guard five times would be noise and would invite one of them to drift. I put the guarded sequence in one private method, DrawTitleWithOffset, which takes the text and the vertical offset. The front and lateral titles pass GetTitleLateralViewYOffset, while the top, bottom and detailing titles pass GetTitleTopViewYOffset, exactly as they do now. The detailing title keeps taking its text from LanguageDXF.TopConnectorTitle. The comments that explain each choice of offset stay beside the calls.

There is one small ordering shift in the titles. The offset is now evaluated as an argument, so it is computed before PushMatrix rather than after it. If that computation ever fails, no matrix has been pushed at all, which is a slightly better position than before. For a successful title the calls on m_dxf are the same three with the same values, followed by the same pop.

For the views I considered a shared helper that takes a delegate and runs it between push and pop. It would shorten the code a little, but the views do not share a transform: some flip, the right haunch only translates, and the left haunch translates inside a flip. Lambdas nested inside lambdas would make that last case harder to read than two visible try/finally blocks. I therefore keep the view guards inline, where the nesting is plain from the indentation.

In the top and bottom views, the beam drawn before PushMatrix stays outside the try. It is drawn without a flip from this method, so there is nothing of ours to undo if it fails. The same goes for the conditional haunches: where IsHaunched or IsLeftHaunched is false, no inner push takes place and no inner pop should either, so the try sits inside each condition along with its push. The bottom view's last line also ends in a doubled semicolon, which goes away naturally because that line moves into the finally.

The normal output must not move. Take a right beam with Length 100 and a SlopeAngle of 60: the haunch is given 100 divided by the cosine of 60 degrees, so 200, both before and after. The beam drawers still receive minus a quarter of their length as the offset, so -25 for that beam. The order remains right beam, right haunch, flipped left beam, left haunch, and the pushes and pops fall between the same drawing calls.

Two limits remain. The guard balances only the pairs opened here; if a beam or haunch drawer pushes a matrix of its own and fails before popping it, our pop would take off that one instead. Those drawers probably deserve the same check, but that is separate work. Also, if PopMatrix itself throws inside the finally, its exception replaces the first one. I accept that, since a drawing that cannot pop is unusable anyway, and guarding against it would add complexity for little gain.

A test should use a recording IDxf that counts pushes and pops and can be told to throw at a chosen call. Because the methods are protected overrides, a small derived class can probably expose them. For each title, throwing from dxfTitleForView should leave pushes equal to pops and let the very same exception instance out. For the top, bottom and lateral views, throwing at the first drawing call after the flip should do likewise, and the lateral case should also fail inside the left haunch so that both levels are exercised. A last check should compare the full call sequence of a successful lateral view with today's, to pin down that nothing else has changed.

@@ -148,49 +148,50 @@
         }
 
         #region Draw Titles
+        /// <summary>
+        /// Push/Pop limits the translation to the title. The pop runs even when the title drawing
+        /// throws, so later view geometry always keeps the untranslated origin.
+        /// </summary>
+        private void DrawTitleWithOffset(string Title, double YOffset)
+        {
+            m_dxf.PushMatrix();
+            try
+            {
+                m_dxf.Translate(0, YOffset);
+                m_dxf.dxfTitleForView(Title);
+            }
+            finally
+            {
+                m_dxf.PopMatrix();
+            }
+        }
+
         protected override void DrawTitleFrontView(string Title)
         {
-            // Push/Pop limits the translation to the title, so later view geometry keeps the
-            // untranslated origin.
-            m_dxf.PushMatrix();
             // The front view title uses the same depth-based offset as the lateral view.
-            m_dxf.Translate(0, GetTitleLateralViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            DrawTitleWithOffset(Title, GetTitleLateralViewYOffset());
         }
 
         protected override void DrawTitleLateralView(string Title)
         {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleLateralViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            DrawTitleWithOffset(Title, GetTitleLateralViewYOffset());
         }
 
         protected override void DrawTitleTopView(string Title)
         {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleTopViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            DrawTitleWithOffset(Title, GetTitleTopViewYOffset());
         }
 
         protected override void DrawTitleBottomView(string Title)
         {
-            m_dxf.PushMatrix();
             // The bottom view title uses the same width-based offset as the top view.
-            m_dxf.Translate(0, GetTitleTopViewYOffset());
-            m_dxf.dxfTitleForView(Title);
-            m_dxf.PopMatrix();
+            DrawTitleWithOffset(Title, GetTitleTopViewYOffset());
         }
 
         protected override void DrawTitleDetailingView()
         {
-            m_dxf.PushMatrix();
-            m_dxf.Translate(0, GetTitleTopViewYOffset());
             // The detailing title always comes from the language strings and takes no caller text.
-            m_dxf.dxfTitleForView(LanguageDXF.TopConnectorTitle);
-            m_dxf.PopMatrix();
+            DrawTitleWithOffset(LanguageDXF.TopConnectorTitle, GetTitleTopViewYOffset());
         }
         #endregion
 
@@ -201,10 +202,16 @@
             // so the two appear mirrored about the splice.
             m_rightBeamDrawing.DrawDxfTop(m_separation, false);
             m_dxf.PushMatrix();
-
-            m_dxf.FlipHorizontal();
-            m_leftBeamDrawing.DrawDxfTop(m_separation, false);
-            m_dxf.PopMatrix();
+            try
+            {
+                m_dxf.FlipHorizontal();
+                m_leftBeamDrawing.DrawDxfTop(m_separation, false);
+            }
+            finally
+            {
+                // Undo the flip even when the left beam fails to draw.
+                m_dxf.PopMatrix();
+            }
         }
 
         protected override void DrawBottomView()
@@ -213,9 +220,16 @@
             // mirrored, and true is passed instead of false.
             m_leftBeamDrawing.DrawDxfBottom(m_separation, true);
             m_dxf.PushMatrix();
-            m_dxf.FlipHorizontal();
-            m_rightBeamDrawing.DrawDxfBottom(m_separation, true);
-            m_dxf.PopMatrix();;
+            try
+            {
+                m_dxf.FlipHorizontal();
+                m_rightBeamDrawing.DrawDxfBottom(m_separation, true);
+            }
+            finally
+            {
+                // Undo the flip even when the right beam fails to draw.
+                m_dxf.PopMatrix();
+            }
         }
 
         protected override void DrawFrontView()
@@ -245,27 +259,45 @@
             if (IsHaunched())
             {
                 m_dxf.PushMatrix();
-                m_dxf.Translate(m_jointData.RightBeamData.HorizontalEccentricity, 0);
-                // The haunch length along the slope is the beam length divided by cos(slope).
-                // Example: a 100 in beam at 60 degrees gives 200 in.
-                m_rightHaunchDrawing.DrawLateralView(m_jointData.RightBeamData.Length / MathEx.CosDeg(m_jointData.SlopeAngle));
+                try
+                {
+                    m_dxf.Translate(m_jointData.RightBeamData.HorizontalEccentricity, 0);
+                    // The haunch length along the slope is the beam length divided by cos(slope).
+                    // Example: a 100 in beam at 60 degrees gives 200 in.
+                    m_rightHaunchDrawing.DrawLateralView(m_jointData.RightBeamData.Length / MathEx.CosDeg(m_jointData.SlopeAngle));
+                }
+                finally
+                {
+                    m_dxf.PopMatrix();
+                }
+            }
+
+            m_dxf.PushMatrix();
+            try
+            {
+                m_dxf.FlipHorizontal();
+                m_leftBeamDrawing.DrawDXFLateral(m_separation, -m_jointData.LeftBeamData.Length / 4);
+                if (IsLeftHaunched())
+                {
+                    // This is nested inside the outer flip, so the left haunch is mirrored with its
+                    // beam and also shifted by the vertical eccentricity. Each Push/Pop pair has
+                    // its own finally, so both stay balanced even when the haunch fails to draw.
+                    m_dxf.PushMatrix();
+                    try
+                    {
+                        m_dxf.Translate(m_jointData.LeftBeamData.HorizontalEccentricity, m_jointData.LeftBeamData.VerticalEccentricity);
+                        m_leftHaunchDrawing.DrawLateralView(m_jointData.LeftBeamData.Length / MathEx.CosDeg(m_jointData.SlopeAngle));
+                    }
+                    finally
+                    {
+                        m_dxf.PopMatrix();
+                    }
+                }
+            }
+            finally
+            {
                 m_dxf.PopMatrix();
             }
-
-            m_dxf.PushMatrix();
-            m_dxf.FlipHorizontal();
-            m_leftBeamDrawing.DrawDXFLateral(m_separation, -m_jointData.LeftBeamData.Length / 4);
-            if (IsLeftHaunched())
-            {
-                // This is nested inside the outer flip, so the left haunch is mirrored with its
-                // beam and also shifted by the vertical eccentricity. Both Push/Pop pairs must
-                // stay balanced.
-                m_dxf.PushMatrix();
-                m_dxf.Translate(m_jointData.LeftBeamData.HorizontalEccentricity, m_jointData.LeftBeamData.VerticalEccentricity);
-                m_leftHaunchDrawing.DrawLateralView(m_jointData.LeftBeamData.Length / MathEx.CosDeg(m_jointData.SlopeAngle));
-                m_dxf.PopMatrix();
-            }
-            m_dxf.PopMatrix();
         }
 
         protected override void DrawDimSetback()
